MaxBlockSize and MaxGapPercent should shape target reads for every kind of reader. Today a bulk reader ignores both and gets one request per counter segment, however small and close together the segments are. Plain readers do merge, but a merged read can grow past MaxBlockSize, and segments very far apart can end up in one impossible read.

Bulk readers should get merged blocks under the same rules as plain ones, gaps included and empty segments left out. No merged read may exceed MaxBlockSize; a single larger segment is still read whole. With MaxBlockSize 0, each segment stays a separate read.

CollectCoverage has three separate ways of getting counter bytes off the target, and only one of them looks at the batching options. The bulk branch builds a ReadRequest for each entry of _groups, the second branch reads each segment alone when MaxBlockSize is 0, and the last one grows a CoverageBatch while walking the segments. A caller who sets MaxBlockSize and then passes an IBulkMemoryReader gets no merging at all, and nothing tells them so.

That matters because small counter segments sitting next to each other are the usual shape of this data, and each request probably carries a fixed cost on a debug link. A bulk reader can overlap its requests, but it still has to issue every one of them. The totalSize sum in the bulk branch and the groupBytes sum in the batching branch are both computed and never read, so neither influences the reads.

The second weakness is in TryExtend. It compares the current Length with MaxBlockSize before the new segment is counted, so a batch that is just under the limit accepts a segment of any size. The option works as a threshold for stopping, not as a maximum. Once bulk readers depend on the same rule, I want the limit to hold, because a bulk implementation may well size its transfers by it.

The third is the narrowing in the same method. Both the gap and the new length are differences of 64-bit addresses cast to int. When two segments are more than 2 GB apart the casts wrap, assuming the usual unchecked arithmetic. A negative gap passes the percentage test easily, so the worst possible neighbour is the one that gets accepted.

I considered copying the batching loop into the bulk branch. That would leave two versions of the same grouping rule, which could then come to differ. Instead I separate deciding what to read from reading it: PlanReads turns the sorted segments into an array of CoverageBatch, and both kinds of reader work through that array. The only difference left between them is whether the batches go out in one ReadBlocks call or in a series of ReadMemory calls.

The plan is built in the constructor, where the segments are collected and sorted today. The grouping depends only on addresses, sizes and options, and I see no reason for any of those to move once the modules are loaded. So _batches replaces _groups as the field, and a collection no longer regroups everything each time. A side effect is that RunTime no longer includes the grouping work, which should be negligible beside the reads.

MaxBlockSize 0 keeps its present meaning. PlanReads then returns one batch per segment, empty ones included, so a bulk reader gets the same addresses and counts as now and a plain reader makes the same calls in the same order. For a batch of one segment the distance from StartAddress is zero, so Complete passes offset 0 to Return, exactly the value both of those branches pass today.

With a non-zero MaxBlockSize, empty segments are dropped from the plan, which the plain batching loop already does with its Size check. For bulk readers this is new. They stop receiving zero-length requests, and a file that has nothing but empty segments is probably no longer counted as changed on a first collection that is not forced. I accept that, since both readers then agree and there are no bytes to report.

Take segments of 16 bytes at 0x20000000, 16 bytes at 0x20000010 and 8 bytes at 0x20000024, with MaxBlockSize 64 and MaxGapPercent 25. A bulk reader gets three requests today, with counts 16, 16 and 8. Under the plan the second segment brings the length to 32 with no gap. The third brings it to 44 with a 4-byte gap, which is 12 percent of 32 in integer division, so it is accepted. The reader gets one request at 0x20000000 with a count of 44, and Complete slices it at 0, 16 and 36.

For the limit, take MaxBlockSize 1024 and a 1000-byte segment followed directly by a 600-byte one. Today 1000 is not greater than 1024, so the second segment is accepted and the read becomes 1600 bytes. With the new check the prospective length of 1600 is compared and refused, giving two reads of 1000 and 600. A single segment of 5000 bytes still forms its own batch, because TryExtend is only asked about additions. Splitting one segment over several reads would complicate the slicing for little gain, so I leave that out.

For the distant case, take two 16-byte segments at 0x20000000 and 0xC0000000 with the same limit. Today the gap wraps to -1610612752 and the length to -1610612720, the percentage test passes, and the buffer allocation then fails on a negative size. In the new code newLength stays a ulong of 2684354576 and is refused before anything is narrowed. The gap is computed only after that check, and since the gaps lie inside the accepted range the later casts are safe. This is why I move the size test ahead of the gap arithmetic instead of simply adding another comparison at the end.

A negative MaxBlockSize is not a sensible setting, but today it refuses every extension, and casting it straight to ulong would turn it into an enormous limit. Clamping it at zero before the cast keeps the refusal. The percentage test itself stays as it is, measured against the length before the extension, so the existing example of 100 bytes plus a 16-byte segment 20 bytes further on still gives 136, provided MaxBlockSize allows that much.

One consequence deserves care: a merged bulk request can now cover gap bytes that belong to no counter. Plain readers already do this, and MaxGapPercent is the control for it, with MaxBlockSize 0 as the way to avoid merging altogether. Complete hands over only the ranges of the segments themselves, so gap bytes never reach the shared block. A bulk implementation that rejects addresses outside known counters would have to be checked, though nothing in ReadRequest suggests such a promise.

Tests should use recording readers of both kinds over the same segments and check that they see identical address and length pairs when MaxBlockSize is non-zero. They should pin the 44-byte merge, the 1000 and 600 split, the pair that lies more than 2 GB apart, and an exact fit, since a length equal to MaxBlockSize is allowed. A run with MaxBlockSize 0 should show one request per segment. It is also worth filling the gaps with changing bytes and confirming that no file is reported because of them.

@@ -87,58 +87,27 @@
 		IBulkMemoryReader threadedCallback = callback as IBulkMemoryReader;
 		if (threadedCallback != null)
 		{
-			ReadRequest[] groups = new ReadRequest[_groups.Length];
-			long totalSize = 0;
+			ReadRequest[] groups = new ReadRequest[_batches.Length];
 			for (int i = 0; i < groups.Length; i++)
 			{
-				CounterSegment srcGroup = _groups[i];
-				totalSize += srcGroup.Size;
-				groups[i] = new ReadRequest() { Address = srcGroup.Address, Buffer = new byte[srcGroup.Size], Count = srcGroup.Size };
+				CoverageBatch batch = _batches[i];
+				groups[i] = new ReadRequest() { Address = batch.StartAddress, Buffer = new byte[batch.Length], Count = batch.Length };
 			}
-			// Bulk readers get every segment in one call, with the same timeout used for server
+			// Bulk readers get every batch in one call, with the same timeout used for server
 			// replies.
 			threadedCallback.ReadBlocks(groups, _settings.ShutdownTimeout);
 
 			for (int i = 0; i < groups.Length; i++)
+				Complete(_batches[i], groups[i].Buffer, forceFullRead);
+		}
+		else
+		{
+			foreach (var batch in _batches)
 			{
-				CounterSegment srcGroup = _groups[i];
-				Return(srcGroup, groups[i].Buffer, 0, forceFullRead);
+				byte[] data = new byte[batch.Length];
+				callback.ReadMemory(batch.StartAddress, data, 0, data.Length);
+				Complete(batch, data, forceFullRead);
 			}
-		}
-		else if (_settings.MaxBlockSize == 0)
-		{
-			//Read all memory at once
-			foreach (var g in _groups)
-			{
-				byte[] data = new byte[g.Size];
-				callback.ReadMemory(g.Address, data, 0, data.Length);
-				Return(g, data, 0, forceFullRead);
-			}
-		}
-		else
-		{
-			CoverageBatch cachedLayout = null;
-			long groupBytes = 0;
-
-			// Segments arrive sorted by address, so a batch only grows forward and each read
-			// covers one contiguous range including any gaps.
-			foreach (var srcGroup in _groups)
-			{
-				if (srcGroup.Size == 0)
-					continue;
-
-				if (cachedLayout?.TryExtend(srcGroup, _settings) != true)
-				{
-					if (cachedLayout != null)
-						groupBytes += cachedLayout.Length;
-					Complete(callback, cachedLayout, forceFullRead);
-					cachedLayout = new CoverageBatch(srcGroup);
-				}
-			}
-
-			// Flushes the last open batch; Complete ignores null when there were no non-empty
-			// segments.
-			Complete(callback, cachedLayout, forceFullRead);
 		}
 
 		timing.RunTime = DateTime.Now - t0;
@@ -196,19 +165,34 @@
 	}
 
 	/// <summary>
-	/// One memory read covers the whole batch, and each segment is then sliced out at its distance
+	/// The buffer holds the bytes of the whole batch, and each segment is sliced out at its distance
 	/// from StartAddress; a segment at StartAddress+0x40 starts at buffer index 64.
 	/// </summary>
-	private void Complete(IMemoryReader callback, CoverageBatch cachedLayout, bool forceFullRead)
-	{
-		if (cachedLayout == null)
-			return;
-
-		byte[] buffer = new byte[cachedLayout.Length];
-		callback.ReadMemory(cachedLayout.StartAddress, buffer, 0, buffer.Length);
-
-		foreach (var g in cachedLayout.Segments)
-			Return(g, buffer, (int)(g.Address - cachedLayout.StartAddress), forceFullRead);
+	private void Complete(CoverageBatch batch, byte[] buffer, bool forceFullRead)
+	{
+		foreach (var g in batch.Segments)
+			Return(g, buffer, (int)(g.Address - batch.StartAddress), forceFullRead);
+	}
+
+	/// <summary>
+	/// Decides which target reads every collection makes, for plain and bulk readers alike. With
+	/// MaxBlockSize 0 each segment is read on its own. Otherwise empty segments are left out and
+	/// neighbours are merged, so each read covers one contiguous range including any gaps. The
+	/// segments must be sorted by address, as a batch only grows forward.
+	/// </summary>
+	private static CoverageBatch[] PlanReads(IEnumerable<CounterSegment> segments, CoverageOptions settings)
+	{
+		if (settings.MaxBlockSize == 0)
+			return segments.Select(s => new CoverageBatch(s)).ToArray();
+
+		List<CoverageBatch> batches = new List<CoverageBatch>();
+		foreach (var r in segments.Where(s => s.Size != 0))
+		{
+			if (batches.Count == 0 || !batches[batches.Count - 1].TryExtend(r, settings))
+				batches.Add(new CoverageBatch(r));
+		}
+
+		return batches.ToArray();
 	}
 
 	/// <summary>
@@ -287,8 +271,9 @@
 		_baseOffset = serverBlock.BaseOffset;
 
 		_Windows = LoadModules(serverBlock, contributingModules, totalInfoSize, totalRelocationSize, out _infoOffset);
-		// Sorted by address so CollectCoverage can merge neighbouring segments into batches.
-		_groups = _Windows.SelectMany(w => w.Segments).OrderBy(d => d.Address).ToArray();
+		// The segments and options are fixed from here on, so the reads are planned only once.
+		// Sorted by address so PlanReads can merge neighbouring segments into batches.
+		_batches = PlanReads(_Windows.SelectMany(w => w.Segments).OrderBy(d => d.Address), settings);
 	}
 
 	/// <summary>
@@ -478,29 +463,30 @@
 		}
 
 		/// <summary>
-		/// Refuses once the batch is past MaxBlockSize, or when accumulated gaps exceed
+		/// Refuses when the batch would grow past MaxBlockSize, or when accumulated gaps exceed
 		/// MaxGapPercent of the current length. For example, with Length 100, a 16-byte segment 20
-		/// bytes past the end gives 20%; with a limit of 25 it is accepted and Length becomes 136.
+		/// bytes past the end gives 20%; with a limit of 25 it is accepted and Length becomes 136,
+		/// provided that MaxBlockSize is at least 136.
 		/// </summary>
 		public bool TryExtend(CounterSegment r, CoverageOptions settings)
 		{
-			if (Length > settings.MaxBlockSize)
+			// Overlapping or contained segments add no gap and may leave the length unchanged.
+			ulong newLength = Math.Max(EndAddress, r.Address + (uint)r.Size) - StartAddress;
+
+			// Checked before anything is narrowed to int, so that a segment far away in the address
+			// space cannot wrap around to a small or negative length.
+			if (newLength > (ulong)Math.Max(settings.MaxBlockSize, 0))
 				return false;
+
 			var newGapBytes = _gapBytes;
 			if (r.Address > EndAddress)
 				newGapBytes += (int)(r.Address - EndAddress);
 
-			// Overlapping or contained segments add no gap and may leave the length unchanged.
-			ulong endOfNewGroup = r.Address + (uint)r.Size;
-			int newSize = Length;
-			if (endOfNewGroup > EndAddress)
-				newSize = (int)(endOfNewGroup - StartAddress);
-
 			if (newGapBytes * 100L / Length > settings.MaxGapPercent)
 				return false;
 
 			_gapBytes = newGapBytes;
-			Length = newSize;
+			Length = (int)newLength;
 			_groups.Add(r);
 			return true;
 		}
@@ -571,7 +557,7 @@
 
 	readonly SharedMemoryBlock _block;
 	readonly CoverageFile[] _Windows;
-	readonly CounterSegment[] _groups;
+	readonly CoverageBatch[] _batches;
 	readonly int _baseOffset;
 	readonly Semaphore _requestEvent;
 	readonly Semaphore _receiveEvent;
